When a test times out waiting for a line, or the program never exits, the failure message shows only what reached standard output. Exceptions and other messages written to standard error are missing from it, so the failure explains nothing. Keep the error output and show it when such a check fails.

Today the `ProcessStartInfo` redirects standard input and standard output, but not standard error. Whatever the program writes there, such as an unhandled exception with its stack trace, goes straight to the test runner's own stream. It is not tied to the failing test. The `WaitFor` failure message includes only `screen.ToString().Substring(read)`. `Finish` asserts `process.WaitForExit(120000)` with no message at all. A crash before the awaited line therefore shows up as "not printed: Challenge end" followed by whatever ordinary output came before it. A program that hangs shows up as a bare false assertion.

I will redirect standard error as well and collect it in its own buffer. I will not append it to `screen`, because `Play` returns `Finish()`, which is the whole screen. Tests probably compare that text against expected output, so mixing in error lines would change what they see. Keeping a separate `errors` builder leaves `Screen` and the text `WaitFor` returns exactly as they are. The error text is exposed through a read-only `Errors` property, in the same style as `Screen`. It is then appended to the `WaitFor` failure message and given as the message of the `Finish` assertion.

Standard error has to be read asynchronously with `BeginErrorReadLine`, just as standard output is. Otherwise a chatty error stream could fill its pipe and block the program. When the stream closes, the handler receives a null line. The stdout handler appends a blank line in that case, but for errors I skip it so the message does not end in stray blank lines. Inside `WaitFor`'s failure branch the `screen` lock is held while `Errors` takes the `errors` lock. No handler ever takes both locks, so this cannot deadlock.

Here is an example where the program throws before printing "Challenge end". Today the failure reads "not printed: Challenge end", then "--- after:" and the ordinary output; the stack trace lands elsewhere. With the change, the same message gains a "--- errors:" section holding the stack trace. For a hang in `Finish`, the assertion message becomes "did not end" plus the errors. Error output no longer appears in the runner's raw console output.

@@ -16,6 +16,7 @@
 	readonly Process process;
 	public readonly string Data;
 	readonly StringBuilder screen = new StringBuilder();
+	readonly StringBuilder errors = new StringBuilder();
 	int read;
 
 	public Instance(int port, string data = null)
@@ -25,12 +26,15 @@
 		{
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 		};
 		start.Environment["GAME_DATA_PATH"] = Data;
 		start.Environment["PHOTON_PORT"] = port.ToString();
 		process = Process.Start(start);
 		process.OutputDataReceived += (_, line) => { lock (screen) screen.AppendLine(line.Data); };
+		process.ErrorDataReceived += (_, line) => { if (line.Data != null) lock (errors) errors.AppendLine(line.Data); };
 		process.BeginOutputReadLine();
+		process.BeginErrorReadLine();
 	}
 
 	public static int FreePort()
@@ -69,7 +73,7 @@
 		}
 		lock (screen)
 		{
-			Assert.Fail("not printed: " + text + "\n--- after:\n" + screen.ToString().Substring(read));
+			Assert.Fail("not printed: " + text + "\n--- after:\n" + screen.ToString().Substring(read) + "\n--- errors:\n" + Errors);
 		}
 		return null;
 	}
@@ -78,12 +82,15 @@
 	public string Finish()
 	{
 		process.StandardInput.Close();
-		Assert.True(process.WaitForExit(120000));
+		Assert.True(process.WaitForExit(120000), "did not end\n--- errors:\n" + Errors);
 		process.WaitForExit();
 		return Screen;
 	}
 
 	public string Screen { get { lock (screen) return screen.ToString(); } }
+
+	/// <summary>All the program wrote to its error stream, kept apart from the screen.</summary>
+	public string Errors { get { lock (errors) return errors.ToString(); } }
 
 	/// <summary>Holds the process still, as a peer that does not answer, for the given seconds.</summary>
 	public void Stall(int seconds)
